After claiming the connection reward, the player has to sit through the whole coin flight, and tapping claim again just starts another flight and closes the dialog more than once. A second tap should skip the wait and close the dialog immediately, exactly once.

The claim handler starts a coin flight on every tap and hands it a callback that runs the exit animation. It keeps no record of a flight already under way, so an impatient second tap gets the opposite of what the player wants: more coins in the air, and a second callback that runs the exit again. The player has no way to move on sooner.

Skipping is harmless to the reward, because the claim button only plays the animation; the coins are not granted on the tap. I could simply ignore repeated taps, which would stop the duplicate flight, but the player would still be left waiting. Treating the second tap as a request to close covers both problems. The cost is that an accidental double tap cuts the animation short, which I accept since only the visual is lost.

Two facts need remembering: that a flight has started, and that the claim has already closed the dialog. The second matters because the skipped flight still reaches its callback later. With one tap, the present code runs one flight and one exit, and that stays so. With two taps during the flight, it now runs two flights and two exits; afterwards it runs one flight and one exit, at the moment of the second tap. A third tap, or the late callback, finds the dialog already closed and does nothing. That early return reads only a plain field, so it is safe even if the dialog object is gone by then.

One thing still has to be checked: whether the particle code reads the claim button's transform after the flight begins, since the dialog can now disappear mid-flight. Overlapping flights probably carry that risk already. A test should pin down one exit for one, two and three taps, and no further exit when the callback arrives after a skip. The summary comment at the top also has to mention the second tap.

@@ -2,8 +2,8 @@
  * Tells the player the Facebook account is connected and grants the first-connection coin reward.
  * The reward is added, marked as received and synced as soon as the dialog starts. The claim
  * button only plays a coin-fly animation from itself to the coin counter, and closes the dialog
- * when that animation ends. On exit a coin-count notification goes out, and the focus methods lock
- * or unlock the controls through the CanvasGroup.
+ * when that animation ends, or at once on a second tap. On exit a coin-count notification goes out,
+ * and the focus methods lock or unlock the controls through the CanvasGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public Text giftNum;
 	public GameObject claimBtn;
 	public CanvasGroup canvasGroup;
+
+	private bool isClaimStarted = false;
+	private bool isClaimClosed = false;
 
 	// Use this for initialization
 	void Start () 
@@ -41,10 +44,26 @@
 		return new KeyValuePair<ItemType, int>(ItemType.coin,DictGameConstMgr.GetValueByKey<int>("firstConnected"));
 	}
 	
+	// Reached by the skip tap and by the end of the coin flight; only the first one closes.
+	private void CloseAfterClaim()
+	{
+		if (isClaimClosed) {
+			return;
+		}
+		isClaimClosed = true;
+		RunAnimationOnExit();
+	}
+
 	public void OnbtnClaimClick()
 	{
+		// A tap while the coins are flying skips the rest of the wait.
+		if (isClaimStarted) {
+			CloseAfterClaim();
+			return;
+		}
+		isClaimStarted = true;
 		ParticlesMngr.instance.PlayFlyCoinAnim(claimBtn.transform, CoinManager.Current.coinIcon.transform, 6, CurveManager.instance.coinFly, delegate {
-			RunAnimationOnExit();
+			CloseAfterClaim();
 		},50,0.2f);
 	}
 
